Listing a user's applications ignores the reply's status. A failed reply has its body read as the list, so the caller can get a null or empty list, or an unrelated deserialization error, instead of learning that the request failed. A refused login can then look like a user without applications.

A non-success reply to the list request should surface as a request failure that existing HttpRequestException handlers catch, and that gives the caller the HTTP status and the server's reply text. Cancellation should also apply while the list is read. Successful replies should give the same list as today.

GetAllApplicationAsync sends the GET, then passes the body straight to ReadAsAsync as a list of AllApplicationsResponse. Nothing between those two steps looks at response.IsSuccessStatusCode, and the comment inside the method says as much. The response is also disposed inside the method, so the status is lost by the time the caller has a result. The header comment tells callers of the PUT and POST methods to check the status of the raw HttpResponseMessage, but a caller of the list method has no message to check.

What the caller gets today therefore depends on how the error body happens to look. Take a reply with status 401, a JSON content type and a Content-Length of 0. ReadAsAsync returns the default value for an empty body, so the method returns null. With status 500 and the body [], it returns an empty list, which is exactly what a user with no applications gets. With status 500 and an HTML page, ReadAsAsync finds no formatter for text/html and throws an exception about the media type, which says nothing about the server's failure.

With the new lines, all three replies take the same path. The 401 raises an exception whose ResponseStatus is HttpStatusCode.Unauthorized and whose message reads "Listing the applications failed with status 401 (Unauthorized)." Both 500 replies raise the same exception type with InternalServerError, and ResponseText holds [] in one case and the HTML page in the other. A reply with status 200 and the body [] still returns an empty list, because a successful reply goes to ReadAsAsync with the same type argument as before.

The shortest fix would be to call EnsureSuccessStatusCode on the response. It throws HttpRequestException, but on older target frameworks that exception exposes the status only inside its message text, and it does not carry the reply body at all. A screen that wants to send the user back to login on 401 but offer a retry on 500 would have to parse a message. Returning the raw HttpResponseMessage, as the PUT and POST methods do, would change the return type that callers compile against, so I rule that out too.

I therefore add YourApplicationsRequestException, derived from HttpRequestException. A handler that already deals with connection failures then also catches a refused list request without being touched, while a caller that needs detail can catch the derived type. I call the property ResponseStatus rather than StatusCode because newer frameworks already define StatusCode on HttpRequestException, and hiding an inherited member would be confusing. The reply text goes into its own property and stays out of Message, since an error page can be long and Message tends to be shown or recorded as it stands.

The reply text has to be read before the using block disposes the response, so CreateRequestExceptionAsync is awaited inside that block and the finished exception is thrown from there. ReadAsStringAsync can throw InvalidOperationException when the Content-Type header names a charset the runtime does not know. Letting that escape would again hide the status, so the helper catches that one exception and leaves ResponseText null. An empty error body gives an empty string, so the two cases remain distinguishable.

The cancellation token currently reaches GetAsync but not the read that follows. GetAsync buffers the whole body by default, so the gain is modest: a token cancelled after the reply arrives now stops the read, where today the list is still deserialized and returned. On a failed reply I do not consult the token again, because the status is already known and is more useful to the caller than a cancellation.

GetAllApplications only forwards to GetAllApplicationAsync, so it gets the new behaviour without a code change, but its callers need to know about the exception and I document it there as well. The container registers this class as the singleton behind IEnrollYourApplicationsService, and both method signatures stay as they are, so that registration is unaffected. One point still has to be checked with the server: if it answers 404 for a user who simply has no applications, that case now raises the exception too. The status on the exception lets a caller handle it deliberately.

A test with a stub message handler should pin down the 401 with an empty body and the 500 with [], since those are the replies that pass silently today. It should assert ResponseStatus and ResponseText, and that the exception can be caught as HttpRequestException. Further cases should cover an error reply with an unknown charset, which must keep its status and give a null ResponseText, and a 200 reply with a filled list, which must come back as it does now. A 200 reply with an empty body should still give null, because I leave successful replies alone.

@@ -2,11 +2,13 @@
  * Wraps the YourApplications endpoints: two PUTs mark an application viewed or withdrawn, a POST
  * cancels a set of applications, and a GET lists one user's applications. The PUT and POST methods
  * return the raw HttpResponseMessage, so the caller owns it, must dispose it and must check its
- * status. Only the list call reads and disposes its reply itself. The last four methods forward to
- * these, some with their arguments in a different order.
+ * status. Only the list call reads and disposes its reply itself, so it also checks the status and
+ * raises YourApplicationsRequestException when the server did not answer with success. The last four
+ * public methods forward to these, some with their arguments in a different order.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading;
@@ -37,13 +39,20 @@
             return await HttpClient.PutAsync($"api/YourApplications/Withdraw/{applicationId}", new FormUrlEncodedContent(new Dictionary<string, string>()), cancellationToken);
         }
 
+        /// <summary>
+        /// Lists one user's applications. A non-success reply is never read as a list; it raises
+        /// <see cref="YourApplicationsRequestException"/> with the status and the reply text.
+        /// </summary>
         public async Task<List<AllApplicationsResponse>> GetAllApplicationAsync(int userId, CancellationToken cancellationToken = default)
         {
             using(var response = await HttpClient.GetAsync($"api/YourApplications/GetAllApplications/{userId}", cancellationToken))
             {
-                // A non-success reply still has its body read as the list, and the read is not
-                // given the cancellation token.
-                return await response.Content.ReadAsAsync<List<AllApplicationsResponse>>();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await CreateRequestExceptionAsync(response);
+                }
+
+                return await response.Content.ReadAsAsync<List<AllApplicationsResponse>>(cancellationToken);
             }
         }
 
@@ -66,6 +75,10 @@
             return CancelApplicationAsync(cancelReason, applicationsId, cancellationToken);
         }
 
+        /// <summary>
+        /// Forwards to GetAllApplicationAsync, and so raises
+        /// <see cref="YourApplicationsRequestException"/> on a non-success reply as well.
+        /// </summary>
         public Task<List<AllApplicationsResponse>> GetAllApplications(int userId, CancellationToken cancellationToken)
         {
             return GetAllApplicationAsync(userId, cancellationToken);
@@ -80,5 +93,40 @@
         {
             return ViewedApplicationAsync(applicationId, applicationStateLogId, viewed, cancellationToken);
         }
+
+        // Reads the reply text, so it must finish before the caller disposes the response.
+        private static async Task<YourApplicationsRequestException> CreateRequestExceptionAsync(HttpResponseMessage response)
+        {
+            string responseText;
+            try
+            {
+                responseText = await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset in the reply must not hide its status.
+                responseText = null;
+            }
+
+            return new YourApplicationsRequestException(response.StatusCode, responseText);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the server answers the list request with a non-success status.
+    /// </summary>
+    public sealed class YourApplicationsRequestException : HttpRequestException
+    {
+        public YourApplicationsRequestException(HttpStatusCode responseStatus, string responseText)
+            : base($"Listing the applications failed with status {(int)responseStatus} ({responseStatus}).")
+        {
+            ResponseStatus = responseStatus;
+            ResponseText = responseText;
+        }
+
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>The body of the reply, or null when it could not be decoded.</summary>
+        public string ResponseText { get; }
     }
 }
